The compose panel forgets everything the player has typed as soon as it is opened again. Every opening overwrites recipient, subject and body with the values passed in, so a long message is lost if the player leaves to look something up, or closes the panel after a send that did not go through.

Unsent text should survive for the rest of the session and reappear when the same kind of compose is opened again with the same starting values. A message that was sent successfully must not come back, and a locked field must always show the value it was opened with.

The weakness is in how setData treats the three inputs. It assigns txtTo.txt, txtSubject.txt and the body content straight from the Hashtable it is given, whatever was typed before. Nothing in those lines looks at earlier text, so every opening starts from the caller's values and the player's own words are gone.

This matters most after a refused send. The comment in handleResult says that a false result leaves the panel open with its text intact and shows nothing. So the text survives only as long as the panel is not opened afresh. A player who sees no reaction is quite likely to close the panel and try again, which is exactly when the message disappears.

Take a blank compose opened with an empty name, subject and messageBody. The player types "Ann", "Hello" and "See you at nine", closes the panel and opens a blank compose again. Under the present lines the three fields receive the empty strings from the Hashtable. Under the new ones setData finds the draft that was opened with the same values and fills in "Ann", "Hello" and "See you at nine".

The first question is what identifies a compose. A single remembered text would be simplest, but then a half-written reply to one player would appear in a message to another. I therefore identify a draft by what it was opened with: type, name, subject, message body and the two lock flags. Two openings that agree on all of these are the same compose to the player; anything else starts fresh.

The lock flags are part of that identity for a reason. Suppose one opening offers "Ann" in an editable recipient field and the player changes it to "Bob", and a later opening passes "Ann" with readonlyto set and everything else equal. Without the flags the second panel would show "Bob" in a field the player cannot correct, and the mail would go to the wrong person. With them the two are separate drafts, and since a locked field cannot be typed into, its stored value stays the opening value.

The extra param is deliberately not part of the draft. It belongs to the opening, not to the typing, so _Param keeps coming from the Hashtable each time. An invite restored from a draft is therefore sent with the param of its latest opening. Alliance sets the type to InviteMail on its own param table, so invites and ordinary messages never share a draft either.

Next is when to record. Reading the fields at the start of setData, just before they are overwritten, looks tempting, but SubEmail calls Init on txtMessage itself as well as calling setData, and that call may well reset the body first. Recording in Update avoids depending on that order: SubEmail already forwards Update to this panel, and each pass copies the three strings into the current draft. The cost is a few string comparisons and a search of a very short list.

Recording on every pass also gives a natural way to throw a draft away. If the fields again equal the opening values, the draft leaves the list, so a player who clears a blank compose gets a blank compose next time. If the body area reshapes text it is given, an untouched compose could count as typed, but what is kept is then just what was shown, so restoring it does no harm beyond using a slot.

The list has to be static. The panel is a member of a menu, and that menu is probably created anew when it is pushed, so an instance field could vanish along with the text it is meant to protect. A static list lives as long as the process, which is what the task asks for; I write nothing to disk. Whether switching accounts inside one process leaves statics alive still has to be checked, because then the drafts would need clearing at that point.

A static list also needs a bound. A player may start replies to many mails without finishing them, so I keep at most ten drafts and drop the one that was stored first when an eleventh arrives. Ten short messages are negligible in memory, and someone with more than ten unfinished composes in one session is unlikely to miss the earliest.

Success needs more care than a simple removal. handleResult closes the panel after an ok result, but Update may still run for a frame or two while the menu goes away, and the fields still hold the sent text. If I only removed the draft, that late pass would store it again and the sent message would reappear next time. So on success the panel also lets go of its current draft, and the recording step does nothing until setData supplies another.

The result must also be tied to the right draft. The reply arrives later, and by then the same panel may have been opened for something else. Reading the current draft in handleResult could then delete an unrelated unsent text. handleSend therefore takes hold of the draft at the moment of the click and passes it along with the result through an anonymous delegate. ResultCallback already accepts an Action on a HashObject, so it needs no change, and both send calls keep their arguments. On a false result nothing is dropped, which is the very case the draft exists for.

Callers keep working as they are. setData still takes the same Hashtable with the same keys, and the limits of 36 for the subject and 2000 for the body stay. The first opening in a session looks exactly as it does today, because a new draft starts out holding the values passed in. The one visible difference is that a repeated opening may show the player's own unsent text instead of the caller's, and that is the request.

A test should open a compose, change the body, run Update, call setData with equal values and expect the changed body. It should then repeat this with a different name and expect the caller's text, with the recipient lock switched on and expect the opening recipient, and after an ok result, with one more Update before reopening, and expect the opening values. A false result followed by a reopening should still give the typed text, and restoring the opening text by hand should leave nothing behind. Filling eleven different composes should lose only the first.

@@ -5,9 +5,13 @@
  * Alliance.SendInvite, when the type equals InviteMail, or to Message.SendMessage. Either call
  * gets handleResult wrapped in a ResultCallback. On an ok result the panel shows a toast, closes
  * itself and runs the callable set by setSeccessFunc.
+ *
+ * Text that was typed but not sent is kept as a draft until the game closes. setData brings it
+ * back when the same compose is opened again; an ok result drops it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using fortress;
 [Serializable]
@@ -29,6 +33,12 @@
 	private	object _Param;
 	private	int _Type;
 	
+	// Shared by all panels, so a draft outlives the menu it was typed in. Oldest first.
+	private	const int MaxDrafts = 10;
+	private	static List<Draft> drafts = new List<Draft>();
+	// The draft of the compose on screen; null before setData and after a successful send.
+	private	Draft draft;
+	
 	/// <summary>
 	/// Adapts a C# Action to the Boo ICallable that the send calls expect. Call hands over the
 	/// first argument as a HashObject, or null when there are no arguments or the first is not a
@@ -51,6 +61,58 @@
 		{
 			handler(args != null && args.Length > 0 ? args[0] as HashObject : null);
 			return null;
+		}
+	}
+	
+	/// <summary>
+	/// The text of one compose, together with the values it was opened with. Those opening values
+	/// tell composes apart, and the locks belong to them: text typed into an open field must never
+	/// show up in a locked one.
+	/// </summary>
+	private class Draft
+	{
+		public string To;
+		public string Subject;
+		public string Body;
+		
+		private int type;
+		private bool lockedTo;
+		private bool lockedSubject;
+		private string openingTo;
+		private string openingSubject;
+		private string openingBody;
+		
+		public Draft (
+			Hashtable para
+			)
+		{
+			type = Util.ToInt32(para["type"]);
+			lockedTo = Util.ToBool(para["readonlyto"]);
+			lockedSubject = Util.ToBool(para["readonlysubject"]);
+			openingTo = Util.ToString(para["name"]);
+			openingSubject = Util.ToString(para["subject"]);
+			openingBody = Util.ToString(para["messageBody"]);
+			To = openingTo;
+			Subject = openingSubject;
+			Body = openingBody;
+		}
+		
+		public bool IsSameCompose (
+			Draft other
+			)
+		{
+			return type == other.type
+				&& lockedTo == other.lockedTo
+				&& lockedSubject == other.lockedSubject
+				&& openingTo == other.openingTo
+				&& openingSubject == other.openingSubject
+				&& openingBody == other.openingBody;
+		}
+		
+		public bool IsTyped (
+			)
+		{
+			return To != openingTo || Subject != openingSubject || Body != openingBody;
 		}
 	}
 	
@@ -90,6 +152,54 @@
 	{
 		base.Update();
 		txtMessage.Update();
+		keepDraft();
+	}
+	
+	// Returns the kept draft of the compose that para describes, or a new one with its opening text.
+	private Draft openDraft (
+		Hashtable para
+		)
+	{
+		Draft opened = new Draft(para);
+		for(int i = 0; i < drafts.Count; i++)
+		{
+			if(drafts[i].IsSameCompose(opened))
+				return drafts[i];
+		}
+		return opened;
+	}
+	
+	// Copies the fields into the current draft. Only text that differs from the opening values is
+	// worth keeping, so typing it back to them forgets the draft.
+	private void keepDraft (
+		)
+	{
+		if(draft == null)
+			return;
+		draft.To = txtTo.txt;
+		draft.Subject = txtSubject.txt;
+		draft.Body = txtMessage.Text.txt;
+		if(!draft.IsTyped())
+		{
+			drafts.Remove(draft);
+			return;
+		}
+		if(drafts.Contains(draft))
+			return;
+		if(drafts.Count >= MaxDrafts)
+			drafts.RemoveAt(0);
+		drafts.Add(draft);
+	}
+	
+	// Forgets a sent draft. The panel lets go of it too, or an Update that runs while the menu
+	// closes would keep the sent text again.
+	private void dropDraft (
+		Draft sent
+		)
+	{
+		drafts.Remove(sent);
+		if(draft == sent)
+			draft = null;
 	}
 	
 	private void handleSend (
@@ -104,23 +214,32 @@
 			return;
 		if(null != InputText.getKeyBoard())
 			InputText.getKeyBoard().active = false;
+		// The panel may be showing another compose when the result arrives, so the result carries
+		// the draft it belongs to.
+		Draft sent = draft;
+		ResultCallback callback = new ResultCallback(delegate(HashObject data)
+		{
+			handleResult(data,sent);
+		});
 		// Any _Type other than InviteMail (1), including the value left by a setData with no
 		// "type", sends an ordinary message without _Param.
 		if(_Type == InviteMail)
-			Alliance.getInstance().SendInvite(name,subject,messageBody,new ResultCallback(handleResult),_Param);
+			Alliance.getInstance().SendInvite(name,subject,messageBody,callback,_Param);
 		else
-			Message.getInstance().SendMessage(name,subject,messageBody,new ResultCallback(handleResult));
+			Message.getInstance().SendMessage(name,subject,messageBody,callback);
 	}
 	
 	
 	private void handleResult (
-		HashObject data
+		HashObject data,
+		Draft sent
 		)
 	{
 		// Only an ok result acts; on a false result the panel stays open with its text intact and
-		// shows nothing.
+		// shows nothing, and the draft is still kept.
 		if(Convert.ToBoolean(data["ok"].Value))
 		{
+			dropDraft(sent);
 			MenuMgr.getInstance().PushMessage(Data.getArString("ToastMsg.SentMailSuccess"));
 			// Closes whichever layer the panel lives in: the email submenu if one is open,
 			// otherwise the top menu.
@@ -153,14 +272,17 @@
 		// for the body.
 		txtTo.maxChar = LocaleHelper.GetMaxNameLimit();
 		txtTo.SetDisabled(Util.ToBool(para["readonlyto"]));		
-		txtTo.txt = Util.ToString(para["name"]);
+		// The three texts come from the draft: what the player left unsent in this same compose, or
+		// else the values in para.
+		draft = openDraft(para);
+		txtTo.txt = draft.To;
 		txtSubject.maxChar = 36;
 		txtSubject.SetDisabled(Util.ToBool(para["readonlysubject"]));
-		txtSubject.txt = Util.ToString(para["subject"]);
+		txtSubject.txt = draft.Subject;
 		_Param = para["param"];
 		_Type = Util.ToInt32(para["type"]);
 		txtMessage.Text.maxChar =2000;
-		txtMessage.SetTextContent(Util.ToString(para["messageBody"]));
+		txtMessage.SetTextContent(draft.Body);
 		
 		labelTitle.txt = Util.ToString(para["title"]);
 		btnSend.txt = Data.getArString("Common.Send_button");
